The on-foot task sequence of this character is fragile. Both trigger zones share one timer, so overlapping zones count twice as fast. Reaching the level end sets the "once" flag back, so the ring animation can replay afterwards. Entering the final zone always schedules a level-complete popup, even before the ring task is done, and that popup comes a second time after the fade. The ring zone also prints a debug line every frame. The task order should be explicit: the ring first, then the destination, then done for good. Each zone should keep its own hold time, and the popup should appear once, after the fade.

Today the two timed zones share two pieces of state: one float `timer` and one bool `isTriggerOnce`. `OnTriggerStay` adds `Time.deltaTime` to `timer` for a RingTask collider and again for a FinalDestination collider. The RingTask branch fires when `timer > 2.0f && isTriggerOnce`, and the FinalDestination branch fires when `timer > 2.0f && !isTriggerOnce`. So the bool does double duty. It stops the ring branch from repeating, and it also unlocks the destination branch. The header comment and the inline comment both describe this ordering.

Several real problems follow from that shape. The first is the shared timer. If a RingTask and a FinalDestination collider overlap, or the character touches both at once, each stay callback adds a frame's worth of time to the same counter. With both stays running every frame, the counter climbs twice as fast, and the ring animation fires after roughly one second instead of a little over two. The reverse also happens: time spent in one zone can carry over into the other whenever the exit of one does not come before the stay of the other.

The second problem is at the end. When the destination branch fires, it sets `isTriggerOnce=true`. That restores exactly the condition the ring branch waits for. After the level has faded out and the popup is up, a RingTask zone can still be lingering or re-entered. Holding it for two seconds would hide objects again, switch `TaskList[1]` off again and reopen `animationPanel`. Nothing marks the sequence as finished.

The third problem is in `OnTriggerEnter`. For a FinalDestination collider it calls `ui_manager.DelayPopUpShow("LevelComplete", 6.0f)` unconditionally. So walking into the destination zone before doing the ring task still produces the level-complete popup six seconds later. Along the intended path, `FadeOut` already calls `DelayPopUpShow("LevelComplete", 0f)`. Take a player who enters the destination and holds for the two seconds. The fade starts at about two seconds, `FadeOut` runs two seconds later and shows the popup at about four seconds, and at six seconds the enter call shows it again. The completion should come from one place only, and that place is the fade sequence.

The smaller issues: the ring branch has a second `print("animation play")` outside the `if`, so it logs every frame the character stands in the ring. Also, when the character leaves the ring zone, `OnTriggerExit` re-enables the zone's first child even after the task is done, which puts the marker back up as if there were still something to do there.

I want one explicit piece of state for where the player is in the task list. I will use a private enum `TaskStage` with `GoToRing`, `GoToDestination` and `Completed`, held in a `stage` field that starts at `GoToRing` and is set again in `Start`. Each zone only counts while its own stage is current. The ring only counts in `GoToRing`, the destination only in `GoToDestination`, and `Completed` is terminal. This replaces the overloaded bool. The ordering becomes something the code states rather than something the reader reconstructs from a flag that flips back and forth.

I considered keeping `isTriggerOnce` and adding a second bool for "level finished". That would fix the replay but leave the bool with its two meanings, and two bools allow a combination that means nothing. The enum has exactly the three states the sequence goes through.

For the timers, I split `timer` into `ringTimer` and `destinationTimer`. Each is increased only by its own zone's stay callback, and only while its stage is current. Each is reset when its own zone is left. Overlapping zones can then no longer double the rate, because in any stage at most one of the two counters moves. The hold length becomes a `ZoneHoldTime` constant of 2.0f, and the comparison stays a strict `>` as today, so the threshold behaves exactly as before for a single zone.

The two completion branches move into small private methods, `CompleteRingTask` and `CompleteFinalDestination`. `OnTriggerStay` then only has to read "accumulate, and complete when held long enough". `CompleteRingTask` advances to `GoToDestination`, zeroes `ringTimer`, prints "animation play" once and does the same three scene actions as today in the same order: `HideObjects()`, `TaskList[1].SetActive(false)`, `animationPanel.SetActive(true)`. `CompleteFinalDestination` sets `Completed`, zeroes `destinationTimer`, invokes `FadeIn` with a zero delay as before and destroys the zone object. The old comment about destroying the zone is rewritten, because stopping repeats is now mainly the job of the `Completed` stage.

In `OnTriggerEnter` I drop the six-second `DelayPopUpShow`. The switch from vehicle controls to character controls and the hiding of the marker stay exactly as they are. I add a comment saying the popup now comes only from `FadeOut`. `FadeIn` and `FadeOut` themselves do not change, so the popup still appears when the screen fades back, two seconds after the fade-in starts.

In `OnTriggerExit`, the ring zone resets `ringTimer` and shows its marker again only while the stage is still `GoToRing`. Once the ring is done, its marker stays hidden. The destination zone resets `destinationTimer` and re-shows its marker as before. The header comment at the top of the class needs rewriting, since it describes the shared timer and the flag explicitly.

Now two examples. First, a single RingTask zone held with about 0.02 s frames. Today `timer` passes 2.0 after a little over two seconds, the animation panel opens, and "animation play" is printed on every one of those frames plus once more at the trigger. With the new code, `ringTimer` passes 2.0 at the same moment, the same three objects change, and the line is printed once. Second, overlapping ring and destination colliders at the start of the level. Today both stays add to `timer`, so about one second in it passes 2.0 and the ring fires early. With the new code the stage is `GoToRing`, so only `ringTimer` moves and the ring fires after the full hold. The destination then starts from `destinationTimer` at 0 and needs its own two seconds.

Edge cases. Standing in the destination before the ring is done now does nothing at all: no timer and no popup. Previously it queued the six-second popup and also ran up the shared timer. Callers can observe that, and the task asks for it. After `Completed`, both stay branches are inert, so neither zone can fire again. The component is added to scenes by type with nothing else configured, so none of these private fields matter to it. `EnableFinalDestination` stays as it is.

A test should pin down several things. Holding the destination before the ring produces no popup and no fade. Overlapping zones take the full hold time for the ring. After completion, re-entering a ring zone for more than the hold time leaves `animationPanel` and `TaskList[1]` untouched. And `DelayPopUpShow("LevelComplete", ...)` is called exactly once per completed level.

@@ -1,10 +1,10 @@
 /*
  * On-foot character for a level. Start shows the model chosen by the current level, Update maps
  * the joystick's vertical axis onto animator run flags, and trigger callbacks drive two timed
- * zones. A shared timer and isTriggerOnce fix their order. About two seconds inside a RingTask
- * zone plays the level's animation panel and clears isTriggerOnce. Only after that can two seconds
- * in the FinalDestination zone fade the screen, show level completion and set the flag back.
- * Leaving either zone resets the timer.
+ * zones. An explicit stage fixes their order and each zone keeps its own timer. About two seconds
+ * inside a RingTask zone plays the level's animation panel and moves on to the destination stage.
+ * Only after that can two seconds in the FinalDestination zone fade the screen and show level
+ * completion, which ends the sequence for good. Leaving a zone resets that zone's timer.
  */
 using UnityEngine;
 
@@ -18,16 +18,31 @@
 	public Animator fireFighterAnimator;
     public GameObject[] modelObjectsList; 
 
-    private float timer=0.0f;
-    bool isTriggerOnce = true;
+    // Order of the on-foot tasks. Each zone only counts while its own stage is current, so the
+    // RingTask must be finished before the FinalDestination can complete the level, and nothing
+    // runs again once the level is completed.
+    enum TaskStage
+    {
+        GoToRing,
+        GoToDestination,
+        Completed
+    }
+
+    // Seconds the character has to stay inside a zone before it counts.
+    private const float ZoneHoldTime = 2.0f;
+
+    private TaskStage stage = TaskStage.GoToRing;
+    private float ringTimer = 0.0f;
+    private float destinationTimer = 0.0f;
 
 	// Use this for initialization
 	void Start () {
         ui_manager = GameObject.FindObjectOfType<UIManager>();
         levelManager = GameObject.FindObjectOfType<LevelManager>();
 
-        isTriggerOnce = true;
-        timer = 0f;
+        stage = TaskStage.GoToRing;
+        ringTimer = 0f;
+        destinationTimer = 0f;
 
         FireManTypeModelsEnable();
 	}
@@ -71,7 +86,8 @@
     {
         if (coll.gameObject.tag.Equals("FinalDestination"))
         {
-            ui_manager.DelayPopUpShow("LevelComplete", 6.0f);
+            // The level-complete popup is not scheduled here; it only comes from FadeOut once the
+            // zone has been completed after the RingTask.
 			ui_manager.VehicleControls.SetActive(false);
             ui_manager.CharacterControls.SetActive(true);
             // The zone's first child stays hidden while the character is inside and is shown again
@@ -87,47 +103,63 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.gameObject.tag.Equals("RingTask"))
+        // Each zone only accumulates time while its own stage is current, so overlapping zones
+        // never add to each other's hold time.
+        if (coll.gameObject.tag.Equals("RingTask") && stage == TaskStage.GoToRing)
         {
-            timer += Time.deltaTime;
-            // isTriggerOnce makes this branch fire once; clearing it is also what lets the
-            // FinalDestination branch below run.
-            if (timer > 2.0f && isTriggerOnce)
+            ringTimer += Time.deltaTime;
+            if (ringTimer > ZoneHoldTime)
             {
-                isTriggerOnce = false;
-                print("animation play");
-                HideObjects();
-                levelManager.currlevel.TaskList[1].SetActive(false);
-                levelManager.currlevel.animationPanel.SetActive(true);
-                timer = 0.0f;
+                CompleteRingTask();
             }
-            print("animation play");
         }
 
-        if (coll.gameObject.tag.Equals("FinalDestination"))
+        if (coll.gameObject.tag.Equals("FinalDestination") && stage == TaskStage.GoToDestination)
         {
-            timer += Time.deltaTime;
-            if (timer > 2.0f && !isTriggerOnce)
+            destinationTimer += Time.deltaTime;
+            if (destinationTimer > ZoneHoldTime)
             {
-                Invoke("FadeIn",0f);
-                // Destroying the zone stops further stay callbacks from it, so the fade runs once.
-                Destroy(coll.gameObject);
-                isTriggerOnce=true;
+                CompleteFinalDestination(coll.gameObject);
             }
         }
+    }
+
+    void CompleteRingTask()
+    {
+        stage = TaskStage.GoToDestination;
+        ringTimer = 0.0f;
+        print("animation play");
+        HideObjects();
+        levelManager.currlevel.TaskList[1].SetActive(false);
+        levelManager.currlevel.animationPanel.SetActive(true);
+    }
+
+    void CompleteFinalDestination(GameObject zone)
+    {
+        stage = TaskStage.Completed;
+        destinationTimer = 0.0f;
+        Invoke("FadeIn",0f);
+        // Destroying the zone stops further stay callbacks from it; the Completed stage keeps any
+        // other zone from starting the fade again or replaying the ring animation.
+        Destroy(zone);
     }
 
     void OnTriggerExit(Collider coll)
     {
         if (coll.gameObject.tag.Equals("RingTask"))
         {
-            timer = 0.0f;
-            coll.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            ringTimer = 0.0f;
+            // Once the ring task is done its marker stays hidden so it no longer invites the
+            // player back.
+            if (stage == TaskStage.GoToRing)
+            {
+                coll.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            }
         }
         if (coll.gameObject.tag.Equals("FinalDestination"))
         {
             coll.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            timer = 0.0f;
+            destinationTimer = 0.0f;
         }
     }
 
